The short chat message keeps the alliance flag twice: Init stores the same argument in a private field and in IsAlliance. Its line-building code is also harder to follow than it should be. The removal of \0 characters is written out separately for the sender name and the text, the result is appended to an empty string, and the name color lookup mixes deciding whose message it is with choosing the color. Keep one copy of the flag and state each text rule once, so that later changes happen in one place. The displayed line, colors and public behavior must stay exactly as they are.

Init receives isAlliance and writes it to two destinations, the private field _isAlliance and the property IsAlliance. Both assignments sit next to each other and take the same argument, so the second copy carries no information of its own. The danger is slow drift: someone who later updates only one of them leaves the object with two answers to the same question. I want a single holder for that value.

The property is the one to keep. The field is private, so no other class can depend on it, while IsAlliance is the name under which the value is exposed. Pointing the property at the field would also leave one copy, but it would mean rewriting the property just to keep a field that adds nothing. Dropping the field and its assignment is smaller, and if any read of it remained inside the class the compiler would name it at once.

GetMessageText has a similar repetition in its logic. It calls Replace with "\0" and string.Empty once for UserName and once for Text, under a single comment warning that such characters may come from the server and spoil the display. That is one rule written twice, and a change to it has to be made twice. I move it into a small private static method that carries the warning, so the reason sits beside the only place that applies it. The line-break replacement gets its own method too, because it applies to the text alone and should not be confused with the cleaning that both strings need.

I considered one method that does all the cleaning for both strings, which would be shorter still. It would change results, though: a sender name containing a line break keeps it today, and a shared method would turn it into a space. This is meant to be a pure restructuring, so the name goes through the \0 removal only, and the text goes through that and then the line-break step, in the same order as now.

The message variable starts as string.Empty, receives one += and is returned. Appending a string to an empty one gives that same string, so returning the string.Format result directly is equivalent. I keep the name and text locals instead of nesting the calls in the Format arguments. That way UserName is still cleaned first, then Text, and GetNameColor still runs after both, so a missing name or text fails at the same stage as before.

GetNameColor compares the sender's UserId with the logged-in player's id, then picks one of two colors and converts it with ToRGBHex, all in two dense lines full of long qualified names. I separate the ownership question into its own private method, with the comment that explains it, and leave the color method to choose and convert. I thought about shortening the qualified names with an alias, but the full spelling may be there to avoid a clash with another name, and that would need checking first. Putting each branch of the choice on its own line gives most of the readability without that risk.

Take a UserName of "Rook\0" and a Text of "hi\r\nall". The present code produces the opening color tag with the value from GetNameColor, then Rook, the closing tag, a space, and "hi  all" with two spaces, since \r and \n each become one. The new code cleans the name to "Rook", turns the text into the same "hi  all", and passes them to the same format string, so the line is identical. With a Text of "a\0b" both versions give "ab".

Init keeps its signature and its default argument, and GetMessageText stays protected with the same return type. ClientChatController and ClientChatWidget each hold a Chat_MessageShort prefab in a private field, and nothing there has to change. A test worth having would pin the exact line for a name and text that both contain \0, a text with \r\n, and a name with a line break that must survive. It should also cover one message from the player and one from somebody else, to hold the two colors in place.

@@ -27,7 +27,6 @@
     #region Private fields
 
     private ChatMessageEntry _message;
-    private bool _isAlliance;
 
     private string _textTime = string.Empty;
     private string _textMessage = string.Empty;
@@ -74,7 +73,6 @@
     public void Init(ClientChatMessageEntry msg, bool isAlliance = false)
     {
         _message = msg.Message;
-        _isAlliance = isAlliance;
         IsAlliance = isAlliance;
         
         _textMessage = GetMessageText();
@@ -85,30 +83,42 @@
 
     protected string GetMessageText()
     {
-        string message = string.Empty;
-
-        // ATTENTION: \0 могут приходить с сервера, иначе текст отображается некорректно
-        var name = _message.UserName.Replace("\0", string.Empty); 
-        var text = _message.Text.Replace("\0", string.Empty); 
-        
-        // Line breaks become spaces so the message stays on one line; for example, "hi\r\nall"
-        // becomes "hi  all".
-        text = text.Replace("\r", " ").Replace("\n", " ");
+        var name = RemoveNullChars(_message.UserName);
+        var text = ToSingleLine(RemoveNullChars(_message.Text));
 
         // Wraps the name in a Unity rich-text color tag using the hex string from GetNameColor,
         // then appends the text after a space.
-        message += string.Format("<color={0}>{1}</color> {2}", 
-                                 GetNameColor(),
-                                 name, 
-                                 text);
-        return message;
+        return string.Format("<color={0}>{1}</color> {2}",
+                             GetNameColor(),
+                             name,
+                             text);
+    }
+
+    // ATTENTION: \0 могут приходить с сервера, иначе текст отображается некорректно
+    private static string RemoveNullChars(string value)
+    {
+        return value.Replace("\0", string.Empty);
+    }
+
+    // Line breaks become spaces so the message stays on one line; for example, "hi\r\nall"
+    // becomes "hi  all".
+    private static string ToSingleLine(string value)
+    {
+        return value.Replace("\r", " ").Replace("\n", " ");
     }
 
     private string GetNameColor()
     {
-        // The message counts as the player's own when the sender's user id equals the logged-in
-        // player's id, which picks the own-name color.
-        var isMy = _message.UserId.Equals(Flibustiers.Client.Assets.System.Core.Game.State.StartUserInfo.UserId);
-        return (isMy ? Flibustiers.Client.Assets.System.Core.Game.UI.ChatNameMy : Flibustiers.Client.Assets.System.Core.Game.UI.ChatNameOthers).ToRGBHex();
+        var color = IsOwnMessage()
+            ? Flibustiers.Client.Assets.System.Core.Game.UI.ChatNameMy
+            : Flibustiers.Client.Assets.System.Core.Game.UI.ChatNameOthers;
+        return color.ToRGBHex();
+    }
+
+    // The message counts as the player's own when the sender's user id equals the logged-in
+    // player's id, which picks the own-name color.
+    private bool IsOwnMessage()
+    {
+        return _message.UserId.Equals(Flibustiers.Client.Assets.System.Core.Game.State.StartUserInfo.UserId);
     }
 }
